When the weapon shop opens, the GUI sound is lowered and should come back to full volume about two seconds later. But the shop pauses the game, and the volume restore waits on game time. So the sound stays quiet for as long as the shop is open and only recovers two seconds after it closes.

Wanted:
- The dip lasts two real seconds, whether or not the game is paused.
- Reopening the shop quickly gives a full dip, not one cut short by the previous opening.
- Disabling the shop never leaves the sound stuck at the lowered level.

The opening branch of `weaponShopOffOn` sets `au.volume` to 0.4 and plays the UI sound. It then starts `changeVolume`, which yields a `WaitForSeconds(2)` and then sets the volume back to 1. A few lines later the same branch sets `Time.timeScale` to 0. `WaitForSeconds` counts scaled time, so with a time scale of 0 the two seconds never run out. The coroutine is parked until something sets the time scale back to 1, and only the closing branch does that.

In practice the duck lasts exactly as long as the shop is open, plus two seconds. Suppose the shop opens at real time 0 and closes at real time 10. Today the volume is 0.4 from 0 to 12. After the fix it should be 0.4 from 0 to 2 and back to 1 for the rest of the visit. The intent is clearly a short dip to let the opening sound stand out, not a muted shop.

The restore needs to run on the unscaled clock. `WaitForSecondsRealtime` would be the shortest way to say that, but I'm not sure the Unity version this project targets has it. I'll compute a deadline from `Time.realtimeSinceStartup` and loop with `yield return null` until the deadline passes. Coroutines that yield null resume every frame even when the time scale is 0, so the loop keeps checking while the game is paused. Opening at real time 5 gives a deadline of 7; the volume returns to full on the first frame at or after 7, whether or not the shop is still open.

A second option would be to restore the volume in the closing branch. That still gives a duck as long as the visit, which is the symptom itself, so I won't do it.

Fixing the clock exposes a second problem. Today every open starts a fresh `changeVolume` and nothing remembers it. Take an open at 0, a close at 1 and a reopen at 1.5. The first routine's deadline is 2, so it raises the volume half a second into the second visit. The second routine then fires at 3.5 on an already full volume. I'll keep the running routine in a field and stop it before starting a new one. In that example the volume then stays at 0.4 from 1.5 to 3.5, a full dip for the second opening. The routine clears the field when it finishes, so the field is null exactly when no restore is pending.

A stored routine also covers the third case. If the GameObject is deactivated, Unity stops its coroutines, and a pending restore never runs. The GUISound source belongs to another object, so it would stay at 0.4 indefinitely. When only the component is disabled the coroutine keeps running, but `OnDisable` is called in both cases. I'll add an `OnDisable` that stops any pending routine, clears the field and sets the volume to full. The field is only set from `weaponShopOffOn`, which already depends on `au` from `Start`, so `au` is assigned whenever the field is non-null. The existing `OnEnable` only deals with internet warnings and needs no change.

I'll give the 0.4, 1 and 2 values names next to `au`, since the open branch, `OnDisable` and `changeVolume` now all use them. The values stay the same. The header comment only says that opening ducks the volume. I'll extend it to say the duck is timed in real seconds, that a reopen restarts it and that disabling ends it, so the next reader doesn't go back to scaled time.

The rest of the open branch keeps its order: play the sound, pause time, enable the shop canvas, hide `StatInfo` and `WeaponSelect`, refill ammo and call `valueIni` on every element. The closing branch is untouched. The `circle.menuStatus` gate still guards both branches, so a call made while the pause menu is up still does nothing, duck included.

Existing tests call `weaponShopOffOn(true)` and `weaponShopOffOn(false)` and check the canvas flags. They should behave the same, because only the audio timing changes. Tests for the fix should:
- Open the shop and check that the volume is 0.4 immediately, then step past two real seconds with the time scale still 0 and check that it is 1.
- Open, close and reopen within two seconds, and check the volume is still 0.4 just after the first deadline.
- Disable the component while the duck is pending and check the volume is back to 1 at once.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game weapon shop on its own Canvas, swapping it with the StatInfo and WeaponSelect
  * canvases. Open and close are both ignored while the PauseMenu in circle reports menuStatus true.
- * Opening ducks the GUISound volume, sets timeScale to 0, refills every WeaponShopElement child
- * and redraws it; closing restores timeScale 1 and the two other canvases. The element list is
- * looked up anew on each call.
+ * Opening ducks the GUISound volume for two seconds of real time, sets timeScale to 0, refills
+ * every WeaponShopElement child and redraws it; closing restores timeScale 1 and the two other
+ * canvases. The duck is timed on the unscaled clock so the paused shop does not hold it, a reopen
+ * restarts it, and disabling this component ends it at full volume. The element list is looked up
+ * anew on each call.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
 	public GUISound guiS;
 	AudioSource au;
 
+	// Volume the GUISound source drops to while the shop opens, and the one it returns to.
+	const float duckedVolume = 0.4f;
+	const float fullVolume = 1f;
+	// Length of the duck in real seconds; timeScale is 0 while the shop is open.
+	const float duckSeconds = 2f;
+	/// <summary>
+	/// The pending volume restore, or null when the volume is not ducked.
+	/// </summary>
+	Coroutine volumeRoutine;
+
 	void Awake()
 	{
 		// Clears all warnings first; OnEnable follows Awake and sets them from reachability.
@@ -37,9 +49,15 @@
         // nothing.
         if (enable == true && circle.menuStatus == false)
 		{
-			au.volume = 0.4f;
+			// A reopen within the duck window restarts the timer instead of letting an older
+			// routine restore the volume early.
+			if (volumeRoutine != null)
+			{
+				StopCoroutine(volumeRoutine);
+			}
+			au.volume = duckedVolume;
 			guiS.playUiSound(0);
-			StartCoroutine(changeVolume());
+			volumeRoutine = StartCoroutine(changeVolume());
 			Time.timeScale = 0;
 			weaponShop.enabled = true;
 		    StatInfo.enabled = false;
@@ -118,6 +136,17 @@
 			showInternetAlarm(false);
 		}
 	}
+	void OnDisable()
+	{
+		// A deactivated object never finishes its restore routine, so the volume is brought
+		// back here rather than left at the ducked level.
+		if (volumeRoutine != null)
+		{
+			StopCoroutine(volumeRoutine);
+			volumeRoutine = null;
+			au.volume = fullVolume;
+		}
+	}
 	void Start () {
 		au = guiS.GetComponent<AudioSource>();
 
@@ -146,8 +175,15 @@
 	
 	IEnumerator changeVolume()
 	{
-		yield return new WaitForSeconds(2);
-		au.volume = 1f;
+		// Scaled waits never end while timeScale is 0, so the deadline uses real time and the
+		// routine checks it every frame.
+		float restoreAt = Time.realtimeSinceStartup + duckSeconds;
+		while (Time.realtimeSinceStartup < restoreAt)
+		{
+			yield return null;
+		}
+		au.volume = fullVolume;
+		volumeRoutine = null;
 	}
 
 
